Saving a diagnosis and checking a patient's drug allergy both depend on codes that exist only in the contract's comments: 0/1 for primary or secondary, 1 to 4 and 9 for the discharge condition, 0 to 3 for the test method, -2 for "a test is needed". Callers copy these by hand, and for the allergy check they must also prepare seven ref variables and know when the stock figure counts. We want callers to use these codes by name and get the allergy reply as one readable object. The existing operations and wire contract must not change.

The contract carries a good deal of meaning in single characters. On PdiagnoseSave, primaryflag is documented as 0 for primary and 1 for second, and dcondi as 1, 2, 3, 4 or 9 for the discharge condition. On u_CheckPatAllergy, checkflag runs from 0 to 3 for skin, conjunctiva, oral and intravenous. All of them are plain strings in the signatures, so the compiler accepts any text, and the only place to learn the right one is a comment.

The allergy check is the more awkward of the two. It returns a string and also takes seven ref parameters: five strings, a DateTime and a decimal. The existing remark says that each is sent to the service and overwritten by the reply, so a caller has to declare and initialise seven locals before making a single call. That remark is also in the wrong place: it sits in the summary of u_CheckDrugsAuthor and talks about the operation below it.

Reading the reply takes knowledge too. The comments speak of a result of -2, meaning that an allergy test is needed. None of the ref parameters is described as that result, so it is most probably the returned string, and I treat it as such. The storetotal parameter is documented as meaningful only when the result is -2, with 0 for no stock and 1 for stock. A caller who looks at storetotal without looking at the result first can tell a user that a drug is out of stock when the service said nothing of the kind.

The obvious cure would be a friendlier operation on the interface itself, or enums in place of the strings. Both are wrong here. Service_CISCommonClient and CISCommonStandIn implement IService_CISCommon, so a new member stops both from compiling until they follow. Operations are matched by name, and changing a parameter type alters what goes over the wire. The interface's members therefore stay exactly as they are, and the help lives in ordinary types beside it.

For the codes I choose static classes of string constants. An enum would look tidier, but primaryflag and dcondi are strings, so each use would need a conversion to int and then to text, and calling ToString directly on a member would send its name instead of its digit. A constant such as DiagnosePrimaryFlag.Primary is already the string "0" and goes straight into the present parameter. DiagnoseCondition does the same for the five discharge values, and AllergyTestMethod for the four test methods.

The dcondi comment also mentions a conversion on the way in. I leave that wording alone and attach no conversion to the constants: they hold the documented codes and nothing more. Whether a given caller converts before or after picking a code still has to be checked at that caller, and the constants do not change the answer.

For the allergy check I want one call and one object. PatAllergyCheck.Run takes the service and the seven input arguments in the order the operation has them, prepares the ref locals, makes the call and copies the reply into read-only properties. Taking IService_CISCommon rather than the client class means that any implementation works, including one written for a test. A plain static method is enough; an extension method would gain only call syntax, and would sit confusingly beside the real operation.

The starting values need some thought because they are sent. Strings start as string.Empty rather than null, the stock figure as zero and the date as DateTime.MinValue. The remark asks only for initialised values, and these are the neutral ones. If the service does read one of them as input, which the remark does not suggest, a caller who needs to supply it can still use the operation directly.

Two properties interpret the reply. NeedsTest is true when Result equals the TestRequired constant, "-2". InStock is a nullable bool: null when no test is needed, otherwise whether StoreTotal is greater than zero. A plain bool would have to say false in the first case, which is the very misreading I want to remove. The raw StoreTotal stays available, as do the other six values, so nothing the service sends is lost.

Take a reply of "-2" with storetotal 1. Today the caller holds the string "-2" and a decimal 1 and must know both conventions to conclude that a test is needed and the drug is there. Through Run the same reply gives NeedsTest true and InStock true, with Result still "-2" and StoreTotal still 1. With storetotal 0 instead, NeedsTest stays true and InStock becomes false.

Now take a reply whose result is something other than "-2", say "0", with storetotal 0. Today the zero looks just like "no stock", although the comment says the figure does not apply. Through Run, NeedsTest is false and InStock is null, so code that wants to show stock has to deal with the missing answer. A null result behaves the same way, since comparing it with the constant is simply false.

Failures need no new handling. u_CheckPatAllergy declares a fault contract for Checkfailed, and Run neither catches nor wraps anything, so a caller sees the same fault as when calling the operation directly. The object is built only after the call returns, and its constructor is private, so there is never a half-filled result to mistake for a real one.

The comments have to follow. The ref remark moves to u_CheckPatAllergy, where a reader needs it, and mentions Run; u_CheckDrugsAuthor keeps only what concerns its own missing fault contract. The primaryflag, dcondi and checkflag descriptions keep their digits and point to the named codes, PdiagnoseSave_V2 says that it takes the same ones, and the allergy check gains a description of its return value, which it lacks.

A test should drive Run with a small implementation of the interface that records what it is given and writes a different value to each ref parameter. It should pin that the seven inputs arrive in order, that no string ref arrives as null, and that each reply value lands in the property of its own name, since five strings side by side are easy to swap. It should then cover InStock for "-2" with 1, "-2" with 0, and another result with 0. The constants deserve a direct check against the documented digits, because those are what the service receives.

@@ -6,6 +6,27 @@
 
 namespace Calvalia.SOA.Mobile5.Service_IIS.Service_CISCommon_IIS
 {
+    /// <summary>
+    /// 诊断主次标志，用于保存诊断时的 primaryflag
+    /// </summary>
+    public static class DiagnosePrimaryFlag
+    {
+        public const string Primary = "0";
+        public const string Second = "1";
+    }
+
+    /// <summary>
+    /// 出院诊断情况，用于保存诊断时的 dcondi
+    /// </summary>
+    public static class DiagnoseCondition
+    {
+        public const string Cured = "1";       // 临床治愈
+        public const string Improved = "2";    // 好转
+        public const string NotCured = "3";    // 未愈
+        public const string Died = "4";        // 死亡
+        public const string NotFilled = "9";   // 未填写
+    }
+
     [ServiceContract(ConfigurationName = "Service_CISCommon_IIS.IService_CISCommon")]
     public partial interface IService_CISCommon
     {
@@ -33,11 +54,11 @@
         /// <param name="mrn">病人</param>
         /// <param name="series">住院次序</param>
         /// <param name="diagnose">诊断 isip </param>
-        /// <param name="primaryflag">主位 主要标志 isip 0 primary 1 second</param>
+        /// <param name="primaryflag">主位 主要标志 isip 0 primary 1 second，取值见 DiagnosePrimaryFlag</param>
         /// <param name="dr">医生</param>
         /// <param name="dodate">诊断日期</param>
         /// <param name="deptid">科室deptid</param>
-        /// <param name="dcondi">诊断情况 出院诊断情况 isip 传入时做转换 1：临床治愈 2：好转 3：未愈 4：死亡 9：未填写 </param>
+        /// <param name="dcondi">诊断情况 出院诊断情况 isip 传入时做转换 1：临床治愈 2：好转 3：未愈 4：死亡 9：未填写，取值见 DiagnoseCondition</param>
         /// <param name="diagnosecid9">ICD9编码 供未来从移动设备录入诊断使用</param>
         /// <param name="part">部位</param>
         /// <param name="sOperJP">操作员</param>
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Same parameter list as PdiagnoseSave. Keep both in step with the client, which forwards
-        /// each positionally.
+        /// each positionally. primaryflag and dcondi take the same codes, see DiagnosePrimaryFlag
+        /// and DiagnoseCondition.
         /// </summary>
         [OperationContract]
         long PdiagnoseSave_V2(long rdn, long mrn, int series, string stay, string diagnose, string primaryflag, string dr, DateTime dodate, string deptid, string dcondi, string diagnosecid9, string part, string sOperJP);
@@ -64,15 +86,15 @@
 
         /// <summary>
         /// Unlike Get_PatAllergy and u_CheckPatAllergy, this has no FaultContract for Checkfailed,
-        /// so failures reach callers only as generic faults. In u_CheckPatAllergy below, every ref
-        /// parameter is sent to the service and overwritten by the reply, so callers must pass
-        /// initialized values.
+        /// so failures reach callers only as generic faults.
         /// </summary>
         [OperationContract]
         string u_CheckDrugsAuthor(long lMrn, int iSeries, string stay, string drcode, string operjp, string operdeptid);
 
         /// <summary>
         ///  药物过敏检伪
+        /// Every ref parameter is sent to the service and overwritten by the reply, so callers must
+        /// pass initialized values. PatAllergyCheck.Run does so and returns the reply as one object.
         /// </summary>
         /// <param name="mrn">病人</param>
         /// <param name="series">住院次序</param>
@@ -80,13 +102,14 @@
         /// <param name="fromdeptid">药物请求科室</param>
         /// <param name="operjp">操作员</param>
         /// <param name="operdeptid">操作科室</param>
-        /// <param name="checkflag">药物过敏 测试方法（0：皮肤、1：结膜、2：口服、3：静注） </param>
+        /// <param name="checkflag">药物过敏 测试方法（0：皮肤、1：结膜、2：口服、3：静注），取值见 AllergyTestMethod</param>
         /// <param name="testcode">药物过敏编码(测药物过敏略码)</param>
         /// <param name="checkmark">药物过敏测试 提示 结果为-2 时显示提示信息 药物过敏实验结果医嘱-2 ，</param>
         /// <param name="sameused">药物过敏测试 有无停药医嘱记录</param>
         /// <param name="sameprestop">停药最晚时间 最晚停药时间，供参考，根据时间判断是否可用， </param>
         /// <param name="storetotal">药房有药情况。结果为-2时有效，0无药、1有药</param>
         /// <param name="zfpb">有【-2 结果】的，需要实验，页面提示，“加测金标(10)”，</param>
+        /// <returns>检测结果。-2（PatAllergyCheck.TestRequired）表示需要做过敏实验</returns>
         [FaultContract(typeof(Checkfailed))]
         [OperationContract]
         string u_CheckPatAllergy(long mrn, int series, string stay, string drcode, string fromdeptid, string operjp, string operdeptid, ref string checkflag, ref string testcode, ref string checkmark, ref string sameused, ref DateTime sameprestop, ref decimal storetotal, ref string zfpb);
@@ -131,4 +154,65 @@
         [OperationContract]
         bool cad_judge(string deptbed, string codetext);
     }
+
+    /// <summary>
+    /// 药物过敏测试方法，即 u_CheckPatAllergy 的 checkflag
+    /// </summary>
+    public static class AllergyTestMethod
+    {
+        public const string Skin = "0";          // 皮肤
+        public const string Conjunctiva = "1";   // 结膜
+        public const string Oral = "2";          // 口服
+        public const string Intravenous = "3";   // 静注
+    }
+
+    /// <summary>
+    /// u_CheckPatAllergy 一次调用的结果，包括返回值和全部 ref 参数
+    /// </summary>
+    public class PatAllergyCheck
+    {
+        public const string TestRequired = "-2";   // 需要做过敏实验
+
+        private PatAllergyCheck() { }
+
+        public string Result { get; private set; }
+        public string CheckFlag { get; private set; }
+        public string TestCode { get; private set; }
+        public string CheckMark { get; private set; }
+        public string SameUsed { get; private set; }
+        public DateTime SamePreStop { get; private set; }
+        public decimal StoreTotal { get; private set; }
+        public string Zfpb { get; private set; }
+
+        /// <summary>是否需要做过敏实验</summary>
+        public bool NeedsTest { get { return Result == TestRequired; } }
+
+        /// <summary>药房是否有药。仅在需要实验时有效，否则为 null</summary>
+        public bool? InStock { get { return NeedsTest ? StoreTotal > 0 : (bool?)null; } }
+
+        /// <summary>调用 u_CheckPatAllergy，参数含义与其相同</summary>
+        public static PatAllergyCheck Run(IService_CISCommon service, long mrn, int series, string stay, string drcode, string fromdeptid, string operjp, string operdeptid)
+        {
+            string checkflag = string.Empty;
+            string testcode = string.Empty;
+            string checkmark = string.Empty;
+            string sameused = string.Empty;
+            DateTime sameprestop = DateTime.MinValue;
+            decimal storetotal = 0;
+            string zfpb = string.Empty;
+            string result = service.u_CheckPatAllergy(mrn, series, stay, drcode, fromdeptid, operjp, operdeptid, ref checkflag, ref testcode, ref checkmark, ref sameused, ref sameprestop, ref storetotal, ref zfpb);
+
+            return new PatAllergyCheck
+            {
+                Result = result,
+                CheckFlag = checkflag,
+                TestCode = testcode,
+                CheckMark = checkmark,
+                SameUsed = sameused,
+                SamePreStop = sameprestop,
+                StoreTotal = storetotal,
+                Zfpb = zfpb
+            };
+        }
+    }
 }
